The view can bind to the list of selected design-change entries, but it cannot tell the user how many individual changes that selection covers. One entry can hold several changes, so the number of selected entries is misleading. There is also no command for dropping the selection, so the only commands on offer are ones that act on the panel.

Let the view bind to the total number of selected changes and to whether anything is selected, both kept current as the selection changes. Also offer a command that clears the selection. The change indication sent to the panel must stay as it is.

The selection lives in this view model as an observable collection of DesignChangeItemsViewModel, exposed through SelectedDesignChanges. Whenever it changes, SelectedDesignChanges_CollectionChanged flattens the Changes of all selected items into one array and executes ShowChangeIndication with it. So the object already works out exactly which individual changes are selected, but it hands the result to the panel only and tells the view nothing about it.

A view could bind to the Count of the collection, but that answers a different question. The comment on the handler gives the case: two selected items with 3 and 2 changes send 5 changes. The collection's Count is 2 there, while the panel is indicating 5 changes. A label built on the collection would therefore understate what is highlighted, and the view would have to repeat the flattening to get it right.

I want the total to come from the same expression the handler uses, so SelectedChangeCount runs SelectMany over Changes and counts the result. Computing it on read avoids a stored number that could drift from the collection. The price is that the items are walked again whenever a binding reads it, which should be negligible for a selection made by hand. Whether anything is selected is a separate property, HasSelectedDesignChanges, based on the collection's own Count. The two can differ: an entry whose Changes is empty gives a total of 0, yet it is selected and can be cleared. Deriving the flag from the total would get that case wrong.

Neither property has a counterpart on the panel, so no panel event can announce them. The right trigger is the collection's own change event, which this class already handles. I raise both names at the end of SelectedDesignChanges_CollectionChanged, after ShowChangeIndication.Execute. That covers adding, removing and clearing alike, whoever makes the change, and any code that empties the collection for other reasons refreshes the view without having to know about the new properties. Keeping the panel call first means it still receives the same array, once per collection change, at the same point as now.

For clearing, the header comment states that every command forwards to one of the panel's action methods, so none of them is meant for the selection. The new ClearSelectionCommand works on the collection and lets the handler do the rest, instead of calling the panel directly. With the 3 and 2 example, the command empties the collection, the handler sends an empty array, and the total goes from 5 to 0 while the flag goes from true to false.

Clearing an observable collection raises its event even when it is already empty. Without a check, the command would send the panel another empty array for nothing. Since ShowChangeIndication is public and takes a parameter, the view could also have used it to indicate something unrelated to the selection, and a pointless clear would probably wipe that. So the command does nothing when nothing is selected. I could instead disable the command in that state, but that depends on what Command supports, which I would have to check; the view can bind its enabled state or visibility to the flag anyway.

The header comment says that every state property reads from the imported Panel and every command forwards to it. Both claims stop being true, so the comment needs the two exceptions spelled out. The claim that this object stores only the selection and the notification still holds, because nothing new is stored. The handler's summary should also mention the notifications. Existing bindings are unaffected, since the additions are only new members.

A test should select entries with 3 and 2 changes and expect a total of 5, the flag true, and both property names raised on each selection change. Running the command should then give 0 and false, with one empty array reaching the panel. Running it again should send nothing. An entry with no changes should give 0 and true. The constructor fills the panel through composition, so such a test needs a composition setup that supplies one.

@@ -1,6 +1,7 @@
 /*
- * Exposes the collaboration panel model to the view. Every state property reads straight from the
- * imported Panel, and every command forwards to one of its action methods, so this object itself
+ * Exposes the collaboration panel model to the view. State properties read straight from the
+ * imported Panel, except those describing the selection, and commands forward to its action
+ * methods, except the one that clears the selection, so this object itself
  * stores only the design-change selection and the current notification. The constructor fills the
  * Panel import first and then subscribes to its PropertyChanged. CollaborationUIPropertyChanged
  * turns those events into this object's own change notifications, sometimes several for one panel
@@ -125,6 +126,23 @@
             get { return selectedDesignChanges; }
         }
 
+        /// <summary>
+        /// True while at least one item is selected, even if the selected items hold no changes.
+        /// </summary>
+        public bool HasSelectedDesignChanges
+        {
+            get { return selectedDesignChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Counts the individual changes of all selected items, not the items themselves: two
+        /// items with 3 and 2 changes give 5.
+        /// </summary>
+        public int SelectedChangeCount
+        {
+            get { return selectedDesignChanges.SelectMany(vm => vm.Changes).Count(); }
+        }
+
         public NotificationVM Notification { get; private set; }
 
         public string PostComment
@@ -156,6 +174,8 @@
         public ICommand LogoutCommand { get; private set; }
 
         public ICommand ShowChangeIndication { get; private set; }
+
+        public ICommand ClearSelectionCommand { get; private set; }
 
         public ICommand NewProjectPlatformCommand { get; private set; }
 
@@ -217,17 +237,36 @@
             OpenProjectPlatformCommand =
                 new Command(() => { panel.OpenProjectPlatformAction.Invoke();});
 
+            // Works on the selection only; the panel hears of it through the handler below.
+            ClearSelectionCommand =
+                new Command(() => { ClearSelection(); });
+
             SelectedDesignChanges.CollectionChanged += SelectedDesignChanges_CollectionChanged;
         }
 
         /// <summary>
         /// Handles every kind of change, including Clear, by flattening the Changes of all items
         /// still selected into one array. For example, selecting two items with 3 and 2 changes
-        /// sends 5 changes, and clearing the selection sends an empty array.
+        /// sends 5 changes, and clearing the selection sends an empty array. Afterwards the
+        /// properties computed from the selection are re-raised for the view.
         /// </summary>
         private void SelectedDesignChanges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ShowChangeIndication.Execute(SelectedDesignChanges.SelectMany(vm=>vm.Changes).ToArray());
+            RaisePropertyChanged("HasSelectedDesignChanges");
+            RaisePropertyChanged("SelectedChangeCount");
+        }
+
+        /// <summary>
+        /// Does nothing when the selection is already empty, because Clear would still raise
+        /// CollectionChanged and send the panel a needless empty array.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (HasSelectedDesignChanges)
+            {
+                SelectedDesignChanges.Clear();
+            }
         }
 
         #endregion
